Loading courseware does not survive a step that throws. If reading or parsing a cached response fails, the error resurfaces on the UI thread and the server results are lost with it. If the server step throws, the user gets an unhandled exception instead of the usual load-failure message. A later page that fails is also skipped for good, because the next scroll to the bottom asks for the range after it. An unusable cache should count as no cache, any failed server load should show the existing message, and a failed page should be requested again.

Both load methods are chains of tasks joined by ContinueWith with no options, so each continuation runs whether the task before it finished or threw. The code is written as if only the first case existed. It treats null as the sign of failure, and it reads t.Result freely in every stage. When the preceding task has faulted, that property does not return null. It throws an AggregateException, and it does so every time it is read.

The worst place for this is inside the actions handed to Dispatcher.BeginInvoke. Those run on the UI thread, so an exception that started in a background read is raised again there, outside any task. Nothing in these actions catches it. Unless the application installs a handler of its own, which still has to be checked, that probably ends the program over something as small as a damaged cached response.

The cache stage does a second kind of damage. After posting its UI work, the display continuation ends with return t.Result. If the cache read threw, this throws as well, so the display task is faulted too, and the server stage, which takes the cached results from it, inherits the fault. The cache is only there to show something early, yet a bad cached text can spoil the fresh answer that would have replaced it.

Take a first load where the cached grade text cannot be parsed and the server is healthy. At present, the posted action fails on its very first condition, reading t.Result["TypeList"], and the task that should pass the cached results on faults too. With the change, the display stage obtains a set in which all five entries are null. The four conditions in the posted action are simply false, the same set goes on to the server stage, and the server answers are compared with nothing, exactly as on a machine with an empty cache.

I handle this at the boundary between stages, not around every parse. There are many separate reads and parses across the two methods, and a try block at each would bury the logic and be easy to forget for the next source. A small helper that returns what a finished stage produced, or a fallback when it threw, states the rule once. For the page load the fallback is null, which the code already understands as nothing cached or nothing received.

The cost of that choice is granularity. One unreadable cached list discards the other cached lists for that load as well, so the user waits for the server where part of the old data might have been shown. I accept that, because the cached pass is a convenience and the server pass follows straight after it. Keeping the good entries would need per-source handling in both long stages of LoadConditions.

For the first load the fallback must be a dictionary and not null, since the display code indexes it by name. Both stages already build such a set by hand, with the same five keys set to null, and a third copy for the fallback would invite a missing key. I therefore move the construction into one method and have both stages use it. The keys and their null starting values stay as they are.

The final stage of LoadConditions needs a different answer. There, a fault means that no server result exists, so I check the task's Exception first, show the existing LoadDataFail text and return. The cached values already on screen are left alone, because none of the assignments below that point run. When the task did not fault, the present rule continues to apply: the message appears only if all five entries are null.

Testing Exception instead of IsFaulted is deliberate. For a finished task it is non-null exactly when the task faulted, and reading it also marks the exception as observed. On older versions of the framework an unobserved task exception can bring the process down when the task is finalized, so a silent fallback on the cache side should still look at it.

The page load has one more failure that has nothing to do with exceptions. The field startNum moves forward by onePageNum at each bottom-of-scroll event, and the failure branch only shows a message. With a page size of 20, reaching the bottom sets it to 21. If that load fails, the field stays at 21, and the next arrival at the bottom makes it 41. The rows from 21 on are never requested again unless the user starts a new search. After the change the failure sets the field back to 1, so the next event makes it 21 and asks for the missing range.

The step back has to be conditional. For the range that starts at row 1 there is nothing to return to, so it is left alone. If a search has reset the field to 1 while an older page was in flight, then 1 is smaller than the failed start of 21 and nothing moves. If two pages are in flight, the field is 41 and the one starting at 21 fails, the field goes back to 1. A later failure of the page at 41 then finds a smaller value and does not push it forward. This is why I compare with greater-or-equal and not with plain equality.

Repeating a range that is already on screen is harmless to the contents, since rows are matched by id and updated in place, as the comment beside the call says. This matters when the cached page was shown but the server call failed, because that range is now asked for again too. The one visible oddity is order: if the page at 41 arrived while the one at 21 failed, the recovered rows come after it. A late row is better than a row that never appears. The field changes before the message box opens, because a modal box keeps processing window events and a scroll event could arrive meanwhile. All of this happens on the UI thread, where the grid's scroll events execute ScrollChangedCommand as well, so no lock is needed for that path.

One assumption remains to be checked. I rely on JsonHelper.ToObject throwing when it meets broken text. If it returns null for some inputs, a courseware result could carry a null list into the merge step, and this change does not address that. I would look at that helper separately before adding a rule for it here, because a null list might also be how an empty page is expressed.

Tests should pin the outcomes a user would notice. With an unreadable cache and a good server answer, the lists fill from the server and no message appears. With a server step that throws, the message appears once and the cached rows stay. With a page size of 20, a failed load at 21 is followed by another request starting at 21, and a search made while that load is pending still leaves the field at 1. A successful later page should keep advancing as it does now.

@@ -34,7 +34,8 @@
         /// <summary>
         /// One-based index of the first row of the page being requested. Search and both display
         /// stages of LoadConditions reset it to 1, and each bottom-of-scroll event adds onePageNum
-        /// to it.
+        /// to it. When a later page fails to load it is moved back, so that the next such event
+        /// requests the failed range again.
         /// </summary>
         private int startNum = 1;
 
@@ -268,14 +269,8 @@
         {
             var taskGetHandled = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // All five keys are added up front with null so the later indexer reads never
-                // throw KeyNotFoundException. A null entry means that source returned nothing.
-                Dictionary<string, ReturnDicModel> dicResult = new Dictionary<string, ReturnDicModel>();
-                dicResult.Add("TypeList", null);
-                dicResult.Add("GradeList", null);
-                dicResult.Add("StatusList", null);
-                dicResult.Add("SeriesList", null);
-                dicResult.Add("CoursewareList", null);
+                // An entry that is still null at the end means that source returned nothing.
+                Dictionary<string, ReturnDicModel> dicResult = CreateConditionResult();
 
                 // GetCache returns a string, and a null or empty string is taken as no cached
                 // response for this method.
@@ -361,19 +356,23 @@
             // cache results on so the server stage can compare against them.
             var taskDisplayCache = taskGetHandled.ContinueWith(t =>
             {
+                // A cache that could not be read or parsed counts as no cache at all, so the
+                // server stage still runs and fills the lists.
+                Dictionary<string, ReturnDicModel> cacheResult = GetStageResult(t, CreateConditionResult());
+
                 ucSchoolCourseware.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (t.Result["TypeList"] != null)
-                    {
-                        TypeList = (List<DicModel>)t.Result["TypeList"].Vaule;
+                    if (cacheResult["TypeList"] != null)
+                    {
+                        TypeList = (List<DicModel>)cacheResult["TypeList"].Vaule;
                         // The list is assigned before the selection, so the selected item is an
                         // element of the list the control is bound to.
                         SelectedType = typeList.FirstOrDefault();
                     }
 
-                    if (t.Result["GradeList"] != null)
-                    {
-                        GradeList = (List<DicModel>)t.Result["GradeList"].Vaule;
+                    if (cacheResult["GradeList"] != null)
+                    {
+                        GradeList = (List<DicModel>)cacheResult["GradeList"].Vaule;
                         DicModel selectedGrade = gradeList.FirstOrDefault(g => g.Tag.ToString() == ConfigBase.CurrentClass.GradeLevel.ToString());
 
                         if (selectedGrade == null)
@@ -386,33 +385,29 @@
                         }
                     }
 
-                    if (t.Result["StatusList"] != null)
-                    {
-                        StatusList = (List<DicModel>)t.Result["StatusList"].Vaule;
+                    if (cacheResult["StatusList"] != null)
+                    {
+                        StatusList = (List<DicModel>)cacheResult["StatusList"].Vaule;
                         SelectedStatus = statusList.FirstOrDefault();
                     }
 
-                    if (t.Result["CoursewareList"] != null)
+                    if (cacheResult["CoursewareList"] != null)
                     {
                         // Resetting to 1 makes AddSchoolCoursewareItem clear the list, replacing
                         // whatever was shown before.
                         startNum = 1;
-                        AddSchoolCoursewareItem(t.Result["CoursewareList"], startNum, true);
+                        AddSchoolCoursewareItem(cacheResult["CoursewareList"], startNum, true);
                     }
                 }));
-                return t.Result;
+                return cacheResult;
             });
 
             // Server stage. Get returns an object, and null counts as a failed call for that
-            // source. t.Result holds the cache results from the previous stage.
+            // source. t.Result holds the cache results from the previous stage, all of them null
+            // when the cache was unusable.
             var taskGetSever = taskDisplayCache.ContinueWith(t =>
             {
-                Dictionary<string, ReturnDicModel> dicResult = new Dictionary<string, ReturnDicModel>();
-                dicResult.Add("TypeList", null);
-                dicResult.Add("GradeList", null);
-                dicResult.Add("StatusList", null);
-                dicResult.Add("SeriesList", null);
-                dicResult.Add("CoursewareList", null);
+                Dictionary<string, ReturnDicModel> dicResult = CreateConditionResult();
 
                 object resultType = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetCoursewareSubjectList, null);
 
@@ -495,8 +490,16 @@
             {
                 ucSchoolCourseware.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The failure message appears only when all five server calls returned null.
-                    // If only some fail, the message is skipped and those lists keep their cached
+                    // When the server stage threw there is no result to read. The user is told
+                    // about the failure and whatever the cache stage displayed stays in place.
+                    if (t.Exception != null)
+                    {
+                        IxroVoMessageBox.Show(Application.Current.Resources["LoadDataFail"].ToString());
+                        return;
+                    }
+
+                    // Otherwise the message appears only when all five server calls returned null.
+                    // If only some did, the message is skipped and those lists keep their cached
                     // values. SeriesList is read only in this check.
                     if (t.Result["TypeList"] == null &&
                           t.Result["GradeList"] == null &&
@@ -599,15 +602,18 @@
 
             var taskDisplayCache = taskGetCache.ContinueWith(t =>
             {
+                // A cached page that could not be read or parsed counts as no cached page.
+                ReturnDicModel cacheResult = GetStageResult(t, null);
+
                 ucSchoolCourseware.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (t.Result != null)
-                    {
-                        AddSchoolCoursewareItem(t.Result, iStartNum, iIsFirstLoad);
+                    if (cacheResult != null)
+                    {
+                        AddSchoolCoursewareItem(cacheResult, iStartNum, iIsFirstLoad);
                     }
                 }));
                 // Passes the cache result on so the server stage can compare JSON text with it.
-                return t.Result;
+                return cacheResult;
             });
 
             var taskGetSever = taskDisplayCache.ContinueWith(t =>
@@ -633,24 +639,71 @@
                 return null;
             });
 
-            // A null server result shows the failure message, even when the cached page was
-            // already displayed.
+            // A null server result or a server stage that threw shows the failure message, even
+            // when the cached page was already displayed.
             taskGetSever.ContinueWith(t =>
             {
                 ucSchoolCourseware.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (t.Result != null)
+                    ReturnDicModel serverResult = GetStageResult(t, null);
+
+                    if (serverResult != null)
                     {
                         // For a later page this runs after the cache display, and merging by id
                         // updates the rows the cached pass added instead of duplicating them.
-                        AddSchoolCoursewareItem(t.Result, iStartNum, iIsFirstLoad);
+                        AddSchoolCoursewareItem(serverResult, iStartNum, iIsFirstLoad);
                     }
                     else
                     {
+                        // Done before the message box opens, because scroll events can still
+                        // arrive while it is shown.
+                        StepBackToFailedPage(iStartNum);
                         IxroVoMessageBox.Show(Application.Current.Resources["LoadDataFail"].ToString());
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Creates the empty result set of one LoadConditions stage. All five keys are added up
+        /// front with null so the later indexer reads never throw KeyNotFoundException.
+        /// </summary>
+        private static Dictionary<string, ReturnDicModel> CreateConditionResult()
+        {
+            Dictionary<string, ReturnDicModel> dicResult = new Dictionary<string, ReturnDicModel>();
+            dicResult.Add("TypeList", null);
+            dicResult.Add("GradeList", null);
+            dicResult.Add("StatusList", null);
+            dicResult.Add("SeriesList", null);
+            dicResult.Add("CoursewareList", null);
+            return dicResult;
+        }
+
+        /// <summary>
+        /// Returns what a finished stage produced, or the fallback when that stage threw. Reading
+        /// Exception also marks it as observed, while reading Result would throw it again.
+        /// </summary>
+        private static T GetStageResult<T>(System.Threading.Tasks.Task<T> stage, T fallback)
+        {
+            if (stage.Exception != null)
+            {
+                return fallback;
+            }
+
+            return stage.Result;
+        }
+
+        /// <summary>
+        /// Moves startNum to the page before the failed one, so the next bottom-of-scroll event
+        /// requests the failed range again. Must run on the UI thread. Nothing changes for the
+        /// first page, or when startNum is already below the failed page, as after a new search.
+        /// </summary>
+        private void StepBackToFailedPage(int failedStartNum)
+        {
+            if (failedStartNum > 1 && startNum >= failedStartNum)
+            {
+                startNum = failedStartNum - onePageNum;
+            }
         }
 
         /// <summary>
